One token store can hold analytics tickets for several users, but deleting one provider's token throws away everybody's. The other users lose tickets that are still good and need new ones fetched. Deleting should take away only that provider's user. The file itself should go when no one else has an unexpired ticket in it, when the provider has no user name, or when the store cannot be read.

Stored data that is damaged also blocks refresh for good, because the new ticket can never be merged into it. A successful ticket should replace damaged data instead.

The stored JSON is a map from user name to ticket. GetUpdatedJsonData writes the new ticket under retaineddata[username], and the expiry check reads it back through the same key. So one service record can carry alice and bob side by side, and a refresh for one leaves the other alone. DeleteToken does not follow that model. It asks the protector for the path belonging to the service record ID and deletes the whole file, without ever looking at provider.UserName.

Take a store holding alice with an expiry 200,000 seconds ahead and bob with one 3,600 seconds ahead. Deleting bob's provider today removes the file, and alice's ticket goes with it. The next refresh for alice finds an empty store and fetches a ticket she already had. With the new behaviour bob's key is taken out, alice's 200,000 is later than now, and the store is saved back with alice alone. Her next check computes 200,000 against 86,400 and skips the fetch.

The second weakness is in how the stored text is read. Suppose the store contains the truncated text {"alice": and nothing more. The expiry check fails to parse it, lands in its catch and returns true, so a ticket is fetched. GetUpdatedJsonData then parses the same text again, throws at that point and goes to its own catch, which probably hands back a null tokenInfo, so the save guarded by tokenInfo != null does not happen. The damaged text stays, and every later refresh repeats the fetch with the same outcome.

Both problems come from not having one view of the store as a set of per-user tickets. Deletion needs to read the store, and it must decide what damaged text means, so I want that decision made once. I plan a small reader, ReadStoredTickets, that turns the text into a JObject and treats blank or unparsable text as holding no tickets. Refresh and deletion both start from it.

For refresh this means the text is parsed once per provider, and the resulting JObject goes to both the expiry check and the merge. With the truncated example, the reader gives an empty object, the expiry comes out as 0, and 0 minus a current time of, say, 1,700,000,000 is below 86,400, so a ticket is fetched as before. The difference comes afterwards: the merge now has an object to write into, yields a store with alice's ticket, and the save goes ahead. If the fetched ticket is not a success, nothing is saved and the damaged file stays until a good ticket arrives.

I considered recovering only inside GetUpdatedJsonData, by catching the parse failure there. That would fix refresh, but deletion would still need its own copy of the rule. I also considered wiping a damaged file as soon as it is seen. I prefer to leave it until there is something valid to put in its place, because a refresh that fetches nothing then has no side effect on disk.

For deletion, the obvious minimum is to remove the user's key and delete the file if the object is empty. That leaves one awkward case: a user who used the store once and never returned would keep the file alive forever with a ticket that expired long ago. So when working out what remains, I also drop other users' tickets whose expiry is not later than now. The one-day margin does not belong here. A ticket with an hour left is due for refresh but still works, so it is worth keeping.

To share the expiry lookup I split it out of the check as GetExpiry, which returns 0 when the value is missing or not a number. The refresh decision stays the same for those cases: a missing user used to reach the catch and return true, and now 0 minus the current time is far below 86,400, which is also true. In deletion the same 0 counts as expired, so an entry without a readable expiry is dropped. That is consistent, since refresh would replace such an entry anyway.

A provider with a null or empty user name gives me no key to remove. Keeping the whole store would turn the call into something that deletes nothing, which is worse than today. In that case I treat nobody's ticket as kept and delete the file, exactly what happens now.

Retrieve is also a new dependency for deletion, and it may throw where File.Delete alone would have worked. I do not want a store that cannot be read to become undeletable, so a failure there is traced and handled as nothing left to keep, and the file goes. In refresh I leave Retrieve unguarded as it is now, because treating a passing read failure as an empty store could overwrite other users' good tickets.

If saving the remaining tickets fails, the existing catch in DeleteToken traces it and the user's ticket stays in the file. A failed File.Delete has the same consequence today, so I accept that rather than falling back to destroying the others' tickets. User names are matched exactly as stored, the same way refresh looks them up, so a name with different casing is a different user and its entry only goes once it expires.

The public methods keep their signatures, and the stored layout stays a map from user name to the converted ticket response. The tests already refresh a store and then delete it through the same helper. With a single user in the store, removing that user leaves nothing, so the file is still deleted as before. They also refresh with a failure status, and that still takes the branch that leaves tokenInfo null and saves nothing.

The list overload calls the single one for each provider, so two providers for different users of the same record are handled in turn. The first leaves the other user's ticket in place, and the second finds only its own and deletes the file. The comments need care too: the one saying the config URL plays no part in deletion is only true of the path now, because reading and saving both use ConfigURL.

Tests should pin a store with two live users, where deleting one keeps the other's ticket and the file. They should also cover the other user being expired, where the file disappears, and a provider without a user name. A Retrieve that throws should still end in the file being deleted. For refresh, damaged text followed by a successful ticket should save a store holding just that user and pass the token on, while damaged text followed by a failure status should save nothing.

@@ -3,7 +3,8 @@
  * through ITokenProtector and checks whether that user's entry expires within a day. If it does,
  * it fetches a fresh XML ticket response from the provider and merges it into the stored JSON
  * under the user name. It then saves the result and passes the event hub endpoint and token to the
- * analytics service. It also deletes token files and logs session-termination events with store
+ * analytics service. It also removes a user's ticket from the stored JSON, deleting the token file
+ * once nobody else has an unexpired ticket in it, and logs session-termination events with store
  * properties.
  */
 namespace Dazzle
@@ -17,6 +18,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Xml;
 
     public class CASHelper : ICASHelper
@@ -44,27 +46,24 @@
         /// {alice:...} with username bob yields both keys, and a later call for alice replaces only
         /// hers. tokenInfo is non-null only on success, and that is the caller's signal to save.
         /// </summary>
-        private string GetUpdatedJsonData(string storedJsonData, string xmlString, string username,  out TokenInfo tokenInfo)
+        private string GetUpdatedJsonData(JObject storedTickets, string xmlString, string username, out TokenInfo tokenInfo)
         {
             try
             {
                 XmlDocument ticketResponse = new XmlDocument();
                 ticketResponse.LoadXml(xmlString);
-                // An empty store starts a new object; otherwise other users' entries are carried
-                // over.
-                JObject retaineddata = storedJsonData == string.Empty ? new JObject() : JObject.Parse(storedJsonData);
                 var JsonNodeFromTicketResponse = JObject.Parse(JsonConvert.SerializeXmlNode(ticketResponse));
                 tokenInfo = null;
                 // A non-success status returns the stored data unchanged and leaves tokenInfo
                 // null, so the caller saves nothing.
                 if (JsonNodeFromTicketResponse[TicketResponse]["@status"].ToString() != "success")
                 {
-                    return storedJsonData;
+                    return storedTickets.ToString();
                 }
                 tokenInfo = JsonConvert.DeserializeObject<TokenInfo>(JsonNodeFromTicketResponse[TicketResponse].ToString());
                 /*Hashmap with the username and the response that we get by Parsing xml input string */
-                retaineddata[username] = JsonNodeFromTicketResponse;
-                return retaineddata.ToString();
+                storedTickets[username] = JsonNodeFromTicketResponse;
+                return storedTickets.ToString();
             }
             catch (Exception exp)
             {
@@ -78,12 +77,13 @@
         
         public void RefreshTokens(IList<IProvider> providersToRefresh)
         {
-            // Providers are handled one at a time; only one whose stored data is empty or near
-            // expiry is refreshed, and the rest are skipped.
+            // Providers are handled one at a time; only one whose user has no stored ticket, or
+            // one near expiry, is refreshed, and the rest are skipped.
             foreach (var p in providersToRefresh)
             {
-                string tokenFromStore = tokenProtector.Retrieve(p.ConfigURL, p.ServiceRecordId);
-                if (tokenFromStore == string.Empty || this.IsTokenAbsentorGoingToexpireInADay(tokenFromStore, p.UserName))
+                // Damaged data reads as holding no tickets, so the next good ticket replaces it.
+                JObject storedTickets = this.ReadStoredTickets(tokenProtector.Retrieve(p.ConfigURL, p.ServiceRecordId));
+                if (this.IsTokenAbsentorGoingToexpireInADay(storedTickets, p.UserName))
                 {
                     var rawTokenData = p.GetAnalyticsServiceTokenInfo(false);
                     // An empty ticket response leaves nothing to merge, so the stored token stays
@@ -91,7 +91,7 @@
                     if (rawTokenData != string.Empty)
                     {
                         TokenInfo tokenInfo = null;
-                        string jsonData = this.GetUpdatedJsonData(tokenFromStore, rawTokenData, p.UserName, out tokenInfo);
+                        string jsonData = this.GetUpdatedJsonData(storedTickets, rawTokenData, p.UserName, out tokenInfo);
                         if (tokenInfo != null)
                         {
                             /* Save the retained data to token file */
@@ -115,13 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes only the provider's user from the store: {alice:..., bob:...} with user bob
+        /// keeps alice's ticket. The file itself is deleted when there is no ticket left to keep.
+        /// </summary>
         public void DeleteToken(IProvider provider)
         {
             try
             {
-                // The path comes from the service record ID alone, so the config URL plays no part
-                // in deletion.
-                File.Delete(tokenProtector.GetFilePath(provider.ServiceRecordId));
+                JObject ticketsToKeep = this.GetTicketsOfOtherUsers(provider);
+                if (ticketsToKeep.HasValues)
+                {
+                    tokenProtector.Save(provider.ConfigURL, provider.ServiceRecordId, ticketsToKeep.ToString());
+                }
+                else
+                {
+                    // The path comes from the service record ID alone.
+                    File.Delete(tokenProtector.GetFilePath(provider.ServiceRecordId));
+                }
             }
             catch (Exception ex)
             {
@@ -130,24 +141,93 @@
         }
 
         /// <summary>
-        /// Reads expiry as Unix seconds from the user's stored ticket: an expiry of now+3600 gives
-        /// 3600 &lt; 86400, so the result is true. An unparsable expiry stays 0 and also gives
-        /// true, and a missing key reaches the catch, which returns true.
-        /// </summary>
-        private bool IsTokenAbsentorGoingToexpireInADay(string jsonDataString, string username)
-        {
-            try
-            {
-                long currentTime = DateTimeOffset.Now.ToUnixTimeSeconds();
+        /// Returns the stored tickets that outlive the deletion of the provider's user: those of
+        /// other users that have not expired yet. The result is empty when the provider names no
+        /// user or the store cannot be read.
+        /// </summary>
+        private JObject GetTicketsOfOtherUsers(IProvider provider)
+        {
+            // Without a user name there is no single entry to remove, so nothing is kept.
+            if (string.IsNullOrEmpty(provider.UserName))
+            {
+                return new JObject();
+            }
+
+            string storedJsonData;
+            try
+            {
+                storedJsonData = tokenProtector.Retrieve(provider.ConfigURL, provider.ServiceRecordId);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable store must still be deletable.
+                Tracer.DServices.Trace("CAS - GetTicketsOfOtherUsers : Exception with message {0}", ex.Message);
+                return new JObject();
+            }
+
+            JObject tickets = this.ReadStoredTickets(storedJsonData);
+            tickets.Remove(provider.UserName);
+
+            // Collected into a list first, since removing changes the object being walked.
+            long currentTime = DateTimeOffset.Now.ToUnixTimeSeconds();
+            List<JProperty> expiredTickets = tickets.Properties()
+                .Where(t => this.GetExpiry(tickets, t.Name) <= currentTime)
+                .ToList();
+            foreach (JProperty expiredTicket in expiredTickets)
+            {
+                expiredTicket.Remove();
+            }
+            return tickets;
+        }
+
+        /// <summary>
+        /// Parses the stored JSON into its map of user name to ticket. Blank or damaged data gives
+        /// an empty map.
+        /// </summary>
+        private JObject ReadStoredTickets(string storedJsonData)
+        {
+            if (string.IsNullOrWhiteSpace(storedJsonData))
+            {
+                return new JObject();
+            }
+
+            try
+            {
+                return JObject.Parse(storedJsonData);
+            }
+            catch (Exception ex)
+            {
+                Tracer.DServices.Trace("CAS - ReadStoredTickets : Exception with message {0}", ex.Message);
+                return new JObject();
+            }
+        }
+
+        /// <summary>
+        /// An expiry of now+3600 gives 3600 &lt; 86400, so the result is true. A missing or
+        /// unparsable expiry reads as 0 and also gives true.
+        /// </summary>
+        private bool IsTokenAbsentorGoingToexpireInADay(JObject storedTickets, string username)
+        {
+            long currentTime = DateTimeOffset.Now.ToUnixTimeSeconds();
+            return this.GetExpiry(storedTickets, username) - currentTime < NUMBER_OF_SECONDS_IN_A_DAY;
+        }
+
+        /// <summary>
+        /// Reads expiry as Unix seconds from the user's stored ticket, or 0 if there is none.
+        /// </summary>
+        private long GetExpiry(JObject storedTickets, string username)
+        {
+            try
+            {
                 long expiry = 0;
-                long.TryParse(JObject.Parse(jsonDataString)[username][TicketResponse]["expiry"].ToString(), out expiry);
-                return expiry - currentTime <  NUMBER_OF_SECONDS_IN_A_DAY;
+                long.TryParse(storedTickets[username][TicketResponse]["expiry"].ToString(), out expiry);
+                return expiry;
             }
             catch (Exception)
             {
-                /* Exception means that there is no 'username' in 'dataFromStore' hashmap */
+                /* Exception means that there is no 'username' in the 'storedTickets' hashmap */
                 /* or  the 'ticketresponse' or 'expiry' entry was not found */
-                return true;
+                return 0;
             }
         }
 
